The rule that decides which entry of the stored "Aretes" array belongs to the current sex is spelled out separately when the earring is read at startup, when it is stored and when it is drawn. Each place carries two nearly identical branches that differ only in a 0 or a 1, so a slip in one of them would show or overwrite the other sex's earring. State that rule once and have all three follow it. Stored data, the sprites that get loaded and the public methods must stay exactly as they are.

The class keeps two earring choices in one PlayerPrefsX int array, "Aretes", and "Sexo" decides which of them is in play. Start, setTipo and setAretes each ask whether Sexo is 0 and then run one of two branches. In Start and setAretes the branches are the same statement with a different subscript. In setTipo they build the same pair with the new id and the kept value swapped.

The weakness is that the mapping from sex to position has no home of its own. It exists as literal subscripts in six branches, and the reader has to compare each pair to confirm that nothing else differs. In setTipo the literal is also the opposite one, because the branch for slot 0 reads entry 1 in order to preserve it. That is the easiest place to get wrong, and a mistake there would silently lose the other sex's choice.

I want one small private method, ranuraSexo, that returns 0 when Sexo is 0 and 1 otherwise. The "otherwise" matters: the present branches use a plain else, so a Sexo of 2 lands on entry 1 today. Using the raw preference as the subscript would be shorter, but it would turn that case into an out-of-range access, so I keep the comparison.

I considered working the slot out once in Start and holding it in a field. That would break a real use: Avatar2 calls setAretes on this component from outside, and the method's job there is to redraw for whatever Sexo holds at that moment. A remembered slot would go stale as soon as the preference changed. Reading it on every call matches what the three methods do now, and I expect the cost of one extra method call to be irrelevant here.

For setTipo, the tempting form is to fetch the stored array, overwrite one element and write it back. With a healthy two-entry array that gives the same result, but it behaves differently on odd data: a longer array would keep its extra entries, and a one-entry array with Sexo 0 would be accepted where today the read of entry 1 fails. I would rather build a fresh two-element array, put id in the current slot and copy the other slot from storage. That reads exactly the entry that is read today and always writes exactly two values.

Take a stored [2, 0] and a call to setTipo(3). With Sexo 1, the present else branch writes entry 0 followed by the id, which is [2, 3]. In the new form the slot is 1, the other is 0, and the array again comes out as [2, 3]. With Sexo 0, the present code writes [3, 0]; the new one puts 3 in slot 0, copies 0 into slot 1 and writes [3, 0] as well. Drawing from [2, 3] with Sexo 1 then loads "Avatar/Aretes/03" either way, since the two-digit format and the path are unchanged.

Some things I deliberately leave alone. Start still ends by calling setTipo(index), which stores the value it has just read and redraws, and setAretes still only assigns the sprite without touching index. The public signatures stay put, so Avatar2 needs no change. The existing summary on setTipo, with its [2, 0] to [2, 3] example, remains accurate. An array with no entries still fails on the first read in Start, just as it does now; giving it defaults would be a change in behaviour and a separate decision.

A test should pin down the part that is easy to break: for Sexo 0 and Sexo 1, storing an id changes only that sex's entry and leaves the other one intact. It is worth adding a Sexo value other than 0 or 1 to fix the fallback to entry 1, and a case that switches Sexo between two setAretes calls and expects the sprite to follow. That last one guards against someone later remembering the slot.

@@ -22,20 +22,22 @@
     public GameObject pickerCabello;
     public GameObject pickerOjos;
 
+    /// <summary>
+    /// Slot of "Aretes" that belongs to the current sex: 0 when Sexo is 0 and 1 otherwise. It is read
+    /// on every call because Sexo can change while the scene is open.
+    /// </summary>
+    private int ranuraSexo()
+    {
+        return PlayerPrefs.GetInt("Sexo") == 0 ? 0 : 1;
+    }
+
     void Start()
     {
         cantidadH = Resources.LoadAll<Sprite>("Avatar/Aretes").Length;
         cantidadM = Resources.LoadAll<Sprite>("Avatar/Aretes").Length;
         // Needs a scene object named exactly "Avatar2".
         avatar = GameObject.Find("Avatar2").GetComponent<Avatar2>();
-        if (PlayerPrefs.GetInt("Sexo") == 0)
-        {
-            index = PlayerPrefsX.GetIntArray("Aretes")[0];
-        }
-        else
-        {
-            index = PlayerPrefsX.GetIntArray("Aretes")[1];
-        }
+        index = PlayerPrefsX.GetIntArray("Aretes")[ranuraSexo()];
         
         setTipo(index);
     }
@@ -46,14 +48,12 @@
     /// </summary>
     public void setTipo(int id)
     {
-        if (PlayerPrefs.GetInt("Sexo") == 0)
-        {
-            PlayerPrefsX.SetIntArray("Aretes", new[] {id, PlayerPrefsX.GetIntArray("Aretes")[1]});
-        }
-        else
-        {
-            PlayerPrefsX.SetIntArray("Aretes", new[] {PlayerPrefsX.GetIntArray("Aretes")[0], id});
-        }
+        int ranura = ranuraSexo();
+        int otra = 1 - ranura;
+        int[] tipos = new int[2];
+        tipos[ranura] = id;
+        tipos[otra] = PlayerPrefsX.GetIntArray("Aretes")[otra];
+        PlayerPrefsX.SetIntArray("Aretes", tipos);
         setAretes();
     }
 
@@ -63,14 +63,8 @@
     /// </summary>
     public void setAretes()
     {
-        if (PlayerPrefs.GetInt("Sexo") == 0)
-        {
-            aretes.sprite = Resources.Load<Sprite>("Avatar/Aretes/" + string.Format("{0:00}",PlayerPrefsX.GetIntArray("Aretes")[0]));
-        }
-        else
-        {
-            aretes.sprite = Resources.Load<Sprite>("Avatar/Aretes/" + string.Format("{0:00}", PlayerPrefsX.GetIntArray("Aretes")[1]));
-        }
+        int tipo = PlayerPrefsX.GetIntArray("Aretes")[ranuraSexo()];
+        aretes.sprite = Resources.Load<Sprite>("Avatar/Aretes/" + string.Format("{0:00}", tipo));
 
         
     }
